The type check for IIF arguments exists twice. The datetime variant repeats the whole check, including argument count, conditions, default and values, only because it refuses values that would need an assignment. Any later correction to the argument rules has to be made in both copies or the variants drift apart. Both copies also hide a simple backwards walk behind loops that test the sign of a step that never changes. The rules should be stated once and read plainly, with the datetime variant expressing only its stricter demand. Every argument list must keep the match result it gets today.

MatchParam in TGEPIIFFunc decides whether an argument list fits: conditions at the even indices, values at the odd ones, and a default at the end. Each condition must match type code 13 in some way. The default and every value are compared with ResultDataType. One dmtNone ends the check, and one dmtAssign turns the overall answer into dmtAssign instead of dmtExact.

The datetime class has its own MatchParam, and nearly all of it is the same method again. It repeats the test for a count below 3 or an even count, the walk over the conditions, the check of the default and the walk over the values. The only real difference is that it compares each value match with dmtExact, where the base compares it with dmtNone. One comparison has cost a full second copy.

That is the weakness I want to remove. The argument layout is a property of IIF itself, not of any one result type, yet two methods have to agree on it. If someone relaxes the condition check or changes the count rule in the base, the datetime class silently keeps the old behaviour, and nothing in either method warns about it.

The loops make this worse to maintain. Each one sets up a start, an end and a step in separate variables, then picks its comparison by asking whether the step is negative. The step is always -2, so the other half of that conditional can never apply. A reader has to work through it to learn that the loop simply counts down by two.

My approach is to keep a single MatchParam in the base and let a class answer one narrow question: is this match good enough for a value? I call that AcceptsValueMatch. It is protected and virtual, and it takes the TGEPDataMatchType that was just computed. The base accepts everything except dmtNone, which is exactly the comparison it makes now, and the datetime class accepts only dmtExact.

I considered having the datetime class call the inherited check and turn a dmtAssign answer into dmtNone. That is shorter, but it depends on the aggregated answer carrying enough information. The base reports dmtExact whenever no value came back as dmtAssign, so if the enumeration has any further member, such a value would pass as exact, while the datetime class rejects it today. Asking about each match separately avoids that assumption.

A plain boolean property saying whether assignments are allowed would be another option. It would still need MatchParam to combine the flag with the match, and it would describe the rule less directly than a method that receives the match itself. I also prefer not to make the condition check overridable, because both copies already agree on it and nothing here asks for variation.

The one substitution that deserves care is the type code. The datetime copy passes a literal 14, while the shared check passes the class's ResultDataType. Its own comment speaks of type code 14, and the base comment says each concrete class's own code is the one checked, so the two should coincide. I still need to confirm that the datetime class declares 14 as its ResultDataType before relying on this.

Take five arguments whose conditions match code 13, whose default matches 14 exactly, whose value at index 1 also matches exactly, and whose value at index 3 matches only by assignment. Today the datetime class visits conditions 2 and 0, accepts the default, reaches index 3, sees something other than dmtExact and returns dmtNone. In the shared check the visits are the same, AcceptsValueMatch receives dmtAssign at index 3, answers false, and the result is again dmtNone.

For a class that keeps the base rule, the same pattern of matches against its own code gives dmtAssign today: index 3 sets Z_CanAssign, index 1 is accepted, and the final branch picks dmtAssign. The rewritten loop starts at AParamCount - 2, which is 3, then visits 1 and stops, so the flag is set in the same place and the answer is unchanged. With every value exact, both versions reach dmtExact.

The smallest valid list has three arguments. The condition loop then starts at index 0 and runs once, and the value loop starts at index 1 and runs once, just as the present bounds work out. Four arguments, or a single one, are still turned away with dmtNone before any index is used, because the shared count rule is the same one the datetime copy applies. I keep the downward order and the default-before-values order, so the checks also happen in today's sequence.

AcceptsValueMatch has one trap of its own: an override that let dmtNone through would have that value counted as exact, since only dmtAssign changes the flag. I don't want to add a second guard for this, because the base rule already shows the intent, but the comment on the method should say that an override may only narrow it. Several comments need attention as well: the opening file comment should mention this choice, the layout summary should point to the single check, and the datetime summary should no longer describe a method of its own.

For callers, nothing should change. Calling MatchParam on the datetime class reaches the inherited method with the same signature. Functions such as TGEPIIFSFunc and TGEPIIFListDFunc are registered by type through TGEPFunctionFactoryCenter, and neither class names nor constructors are affected. A class derived from the datetime one that declared another type code would now be checked against its own code instead of 14; I doubt one exists, but it is worth a search.

Tests should pin the answers, not the structure. For the datetime class I would cover all exact values giving dmtExact, an assignable value at index 1, at index 3 and as the default each giving dmtNone, a condition that doesn't match code 13, and counts of 1, 2 and 4. The same table run against a class with the base rule should give dmtAssign where the datetime class gives dmtNone for an assignable value, which shows that the two differ only in that one demand.

@@ -2,7 +2,8 @@
  * Implements a chained if/else selector: arguments alternate condition and value, and the value
  * after the first condition that reads true is returned, otherwise the last argument. TGEPIIFFunc
  * holds the evaluation walk and the type check. Each concrete class sets the result type code and
- * how the chosen argument is copied into the result. The list-result classes copy element by
+ * how the chosen argument is copied into the result, and may narrow which type matches are good
+ * enough for its values. The list-result classes copy element by
  * element and drop partial output when an element is invalid. MatchParam accepts an odd argument
  * count of at least 3, and Execute relies on that layout while evaluating only the arguments it
  * needs.
@@ -15,6 +16,8 @@
     /// <summary>
     /// Argument layout: conditions at even indices, each followed by its value at the next odd
     /// index, with the last argument as the default. For example IIF(c0, v1, c2, v3, d4).
+    /// MatchParam is the one place that checks this layout; a concrete class that is stricter about
+    /// its value types overrides AcceptsValueMatch instead.
     /// </summary>
     public abstract class TGEPIIFFunc : TGEPCustomFunction
     {
@@ -99,6 +102,7 @@
         /// <summary>
         /// Returns dmtNone for an even count, a count below 3, or any failed check. Otherwise it
         /// returns dmtAssign if any value needed an assignment, and dmtExact if none did.
+        /// AcceptsValueMatch decides which matches pass for the values and the default.
         /// </summary>
         public override TGEPDataMatchType MatchParam(int AParamCount, List<IGEPNode> AParams)
         {
@@ -107,16 +111,12 @@
             {
                 return Result;
             }
-            {
-                int
-                    for_1 = 0, for_2 = AParamCount - 3;
-                var for_3 = -2;
-                for (int I = for_2; for_3 < 0 ? I >= for_1 : I <= for_1; I = I + (for_3))
-                {
-                    if (DataTypeCenter.MatchDataType(AParams[I].DataType, 13) == TGEPDataMatchType.dmtNone)
-                    {
-                        return Result;
-                    }
+            // Walks the even indices from AParamCount-3 down to 0, which are the conditions.
+            for (int I = AParamCount - 3; I >= 0; I = I - 2)
+            {
+                if (DataTypeCenter.MatchDataType(AParams[I].DataType, 13) == TGEPDataMatchType.dmtNone)
+                {
+                    return Result;
                 }
             }
             {
@@ -124,28 +124,23 @@
                 // checked here.
                 byte Z_ResultDataType = this.ResultDataType;
                 TGEPDataMatchType Z_Match = DataTypeCenter.MatchDataType(AParams[AParamCount - 1].DataType, Z_ResultDataType);
-                if (Z_Match == TGEPDataMatchType.dmtNone)
+                if (!AcceptsValueMatch(Z_Match))
                 {
                     return Result;
                 }
                 bool Z_CanAssign = Z_Match == TGEPDataMatchType.dmtAssign;
-                {
-                    int
-                        for_4 = 1, for_5 = AParamCount - 2;
-                    var for_6 = -2;
-                    // Walks the odd indices from AParamCount-2 down to 1, which are the values;
-                    // with 5 arguments it visits 3, then 1.
-                    for (int I = for_5; for_6 < 0 ? I >= for_4 : I <= for_4; I = I + (for_6))
-                    {
-                        Z_Match = DataTypeCenter.MatchDataType(AParams[I].DataType, Z_ResultDataType);
-                        if (Z_Match == TGEPDataMatchType.dmtNone)
-                        {
-                            return Result;
-                        }
-                        if (Z_Match == TGEPDataMatchType.dmtAssign)
-                        {
-                            Z_CanAssign = true;
-                        }
+                // Walks the odd indices from AParamCount-2 down to 1, which are the values; with 5
+                // arguments it visits 3, then 1.
+                for (int I = AParamCount - 2; I >= 1; I = I - 2)
+                {
+                    Z_Match = DataTypeCenter.MatchDataType(AParams[I].DataType, Z_ResultDataType);
+                    if (!AcceptsValueMatch(Z_Match))
+                    {
+                        return Result;
+                    }
+                    if (Z_Match == TGEPDataMatchType.dmtAssign)
+                    {
+                        Z_CanAssign = true;
                     }
                 }
                 if (Z_CanAssign)
@@ -163,6 +158,16 @@
         /// Receives the chosen node already evaluated, non-null and not invalid.
         /// </summary>
         protected abstract void DoEvaluate(IGEPData AResult, IGEPNode AValueParam);
+        /// <summary>
+        /// Tells MatchParam whether a value or the default is usable, given how its type matches
+        /// ResultDataType. Everything but dmtNone is accepted here; an override may only narrow
+        /// this, never let dmtNone through.
+        /// </summary>
+        protected virtual bool AcceptsValueMatch(TGEPDataMatchType AMatch)
+        {
+            bool Result = AMatch != TGEPDataMatchType.dmtNone;
+            return Result;
+        }
         protected TGEPIIFFunc() : base()
         {
         }
@@ -314,45 +319,12 @@
             AResult.AsFloat = AValueParam.AsFloat;
         }
         /// <summary>
-        /// Conditions are checked as in the base class, but every value and the default must match
-        /// type code 14 exactly. This method therefore returns only dmtExact or dmtNone.
+        /// Every value and the default must match type code 14 exactly, so the inherited MatchParam
+        /// returns only dmtExact or dmtNone for this class.
         /// </summary>
-        override public TGEPDataMatchType MatchParam(int AParamCount, List<IGEPNode> AParams)
-        {
-            TGEPDataMatchType Result = TGEPDataMatchType.dmtNone;
-            if (AParamCount < 3 || (AParamCount % 2 != 1))
-            {
-                return Result;
-            }
-            {
-                int
-                    for_1 = 0, for_2 = AParamCount - 3;
-                var for_3 = -2;
-                for (int I = for_2; for_3 < 0 ? I >= for_1 : I <= for_1; I = I + (for_3))
-                {
-                    if (DataTypeCenter.MatchDataType(AParams[I].DataType, 13) == TGEPDataMatchType.dmtNone)
-                    {
-                        return Result;
-                    }
-                }
-            }
-            if (DataTypeCenter.MatchDataType(AParams[AParamCount - 1].DataType, 14) != TGEPDataMatchType.dmtExact)
-            {
-                return Result;
-            }
-            {
-                int
-                    for_4 = 1, for_5 = AParamCount - 2;
-                var for_6 = -2;
-                for (int I = for_5; for_6 < 0 ? I >= for_4 : I <= for_4; I = I + (for_6))
-                {
-                    if (DataTypeCenter.MatchDataType(AParams[I].DataType, 14) != TGEPDataMatchType.dmtExact)
-                    {
-                        return Result;
-                    }
-                }
-            }
-            Result = TGEPDataMatchType.dmtExact;
+        override protected bool AcceptsValueMatch(TGEPDataMatchType AMatch)
+        {
+            bool Result = AMatch == TGEPDataMatchType.dmtExact;
             return Result;
         }
         override public string ParamProposal()
